A contact's relationship can be asked which level it is on, but not how far it is from the next one. Any screen that wants to say how many more points are needed has to read the threshold lists itself and repeat the level rules. Let both crew contacts and the professional/romantic contact definitions report the relationship points still missing until their level next goes up, with zero once the top level is reached. The answer must always agree with the reported level, and the levels reported today must not change.

Both nested contact classes answer one relationship question today: `GetRelationshipLevelIndex` turns `relationshipValue` into a level index. It reads the size of the `relationships:level` list, walks a threshold list from the front, remembers the last index whose threshold is at or below the value, stops at the first threshold above it, and returns the remembered index plus one. Nothing says how much further the value has to climb.

The need comes from what that walk throws away. When the comparison fails it has just parsed a threshold the value has not reached, which is usually the number a player would want to see, and the method simply breaks out and returns the level. A caller who wants the distance has to know the list names, the parsing, and the fact that only the level-list length minus one entries take part. That knowledge belongs beside the level rule.

Take thresholds of 0, 100 and 250 with a level list of length 4. A value of 150 passes index 0 and index 1, fails at index 2, and comes back as level 2. That is all the present code can give. With the new query the same contact still reports level 2 and also reports 100 points to go, which is 250 minus 150.

The tempting shortcut is to hand back the threshold at which the walk breaks, minus the value. That is right in the middle of the list but wrong at the bottom. With the same thresholds and a value of -10, the walk breaks at index 0, so the shortcut would answer 10. Reaching 0 changes nothing, though, because the method returns 1 both below the first threshold and on it. The level only rises at 100, so the honest answer is 110.

A better rule falls out of the return value. Since the level is the last passed index plus one, it is also the index of the threshold that opens the following level. For 150 the level is 2 and the threshold at index 2 is 250. For -10 the level is 1 and the threshold at index 1 is 100. So I compute the level first and use it as the lookup index, which makes the distance depend on the reported level by construction and needs no special case for low values.

The top end needs one check. The number of thresholds that count is the level-list length minus one, so 3 in the example. A value of 250 or more passes all three and gives level 3, which is not below that count, so there is no further threshold to read and the result is 0. Without the check I would ask for index 3, which the existing walk never touches and which may well not exist in the data.

Zero is then a usable signal for the top level, as long as the thresholds ascend. Below the top, the threshold being read is either the one that stopped the walk, which is strictly greater than the value, or, for a value under the first threshold, the second one, which is at least as large as the first. Either way the difference is positive. I expect the tables to ascend, since the early break only makes sense if they do, but that is data and worth checking.

A very short level list behaves too. With a length of 1, or an empty list, the loop does not run today and the level is 1. The count becomes 0 or -1, the level is not below it, and the distance is 0. With a length of 2 there is a single threshold, the level is again always 1, and the distance is also 0. Since no value could ever raise the level in those setups, that is the right answer.

I could write the query separately in each class, but the two walks are already the same loop apart from the name of the list. Adding a second calculation to each copy would leave four pieces of code that have to agree on the same bounds. Instead I put the count, the threshold lookup, the level walk and the distance in private static methods on `StarContactManager`, taking the list name and the value as parameters. Nested classes can call the private statics of the type that encloses them, so nothing extra becomes public there.

The helpers have names that differ from the public methods on the nested classes. If the outer helper were also called `GetRelationshipLevelIndex`, the unqualified call inside a nested class would bind to that class's own parameterless method and fail to compile. `FindRelationshipLevelIndex` and `FindPointsToNextLevel` avoid this and still read clearly at the call.

Moving the walk must not alter any level. I turn the comparison round, so it breaks when the value is below the threshold and otherwise records the index, which is the same decision as the present if and else. The level-list size is still read once before the loop, the thresholds are still parsed in the same order, and the result is still the last passed index plus one. `GetRelationshipLevelIndex` keeps its signature on both classes. The contacts window works from the manager's `CrewDefinition` list, so the new query is on hand there whenever a screen wants it.

`ContactDefinition` chooses its list by `type`, and both queries have to make the same choice. I keep that selection as it stands and give it its own small private method, so a romantic contact cannot report a romantic level next to a professional distance. `CrewDefinition` always uses the professional list and just passes that name. The type `None` still yields an empty list name, as now. What the list manager does with that name is outside this change, and the new query asks it in the same way the level query does.

No stored data is involved. The distance is calculated on demand from `relationshipValue` and the tables, so there is no new field on the serializable class and nothing that could go stale when a value or a table changes. The cost is a second read of the list size and one more parsed entry per call, which should be negligible for a contact screen. A fraction for a progress bar could be built on the same helpers later, but the points are the piece that callers cannot safely derive themselves, so I stop there.

Tests should fix a threshold table and pin the edges. With 0, 100 and 250 over four levels, I would check -10 for level 1 and 110 points, 0 for level 1 and 100, 99 for level 1 and 1, 100 for level 2 and 150, 150 for level 2 and 100, and 250 and 300 for level 3 and 0. It is also worth asserting that adding the reported points to a value below the top level raises its level by exactly one, and that a romantic contact follows its own table when the two lists differ.

@@ -5,7 +5,8 @@
  * reports the open-slot count to StarPlayerInfo. AddContact, RestoreDeletedContact, DeleteContact
  * and IncreaseContactsListSize each change the filled count, push the new open-slot figure and
  * call SaveContactsList. Filled slots sit at indices 0 to count-1, so m_numberOfContacts is also
- * the index of the next free slot.
+ * the index of the next free slot. The nested CrewDefinition and ContactDefinition share the
+ * relationship threshold lookups kept here.
  */
 using pellaNo;
 using pellaNo.Manager;
@@ -408,6 +409,54 @@
 		return contactsList.Where(c => c.occupationType == type).ToList();
 	}
 
+	/// <summary>
+	/// One fewer than the number of levels, because no threshold leads past the top level.
+	/// </summary>
+	private static int RelationshipThresholdCount()
+	{
+		return pellaNo.gtVariableTable.ListManager.GetListSize(gtHelpers.Hash("relationships:level")) - 1;
+	}
+
+	private static int RelationshipThresholdAt(string thresholdList, int index)
+	{
+		return int.Parse(pellaNo.gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash(thresholdList), index));
+	}
+
+	/// <summary>
+	/// Returns the last index whose threshold is at or below relationshipValue, plus 1.
+	/// </summary>
+	private static int FindRelationshipLevelIndex(string thresholdList, int relationshipValue)
+	{
+		int thresholdCount = RelationshipThresholdCount();
+		int finalValue = 0;
+		for (int i = 0; i < thresholdCount; ++i)
+		{
+			if (relationshipValue < RelationshipThresholdAt(thresholdList, i))
+			{
+				break;
+			}
+
+			finalValue = i;
+		}
+
+		return finalValue + 1;
+	}
+
+	/// <summary>
+	/// The level index is also the index of the threshold that opens the next level. This holds
+	/// below the first threshold too, where reaching that threshold does not change the level.
+	/// </summary>
+	private static int FindPointsToNextLevel(string thresholdList, int relationshipValue)
+	{
+		int levelIndex = FindRelationshipLevelIndex(thresholdList, relationshipValue);
+		if (levelIndex >= RelationshipThresholdCount())
+		{
+			return 0;
+		}
+
+		return RelationshipThresholdAt(thresholdList, levelIndex) - relationshipValue;
+	}
+
 	[Serializable]
 	public class CrewDefinition
 	{
@@ -432,32 +481,21 @@
 		/// </summary>
 		public int GetRelationshipLevelIndex()
 		{
-			int levelListLength = pellaNo.gtVariableTable.ListManager.GetListSize(gtHelpers.Hash("relationships:level"));
-
-			string relationshipType = string.Empty;
-
-			relationshipType = "relationships:professional";
-
-			int finalValue = 0;
-			for (int i = 0; i < levelListLength - 1; ++i)
-			{
-				if (relationshipValue >= int.Parse(pellaNo.gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash(relationshipType), i)))
-				{
-					finalValue = i;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return finalValue + 1;
+			return FindRelationshipLevelIndex("relationships:professional", relationshipValue);
+		}
+
+		/// <summary>
+		/// Points still missing until GetRelationshipLevelIndex goes up, or 0 at the top level.
+		/// </summary>
+		public int GetRelationshipPointsToNextLevel()
+		{
+			return FindPointsToNextLevel("relationships:professional", relationshipValue);
 		}
 	}
 
     /// <summary>
-    /// Computes the same threshold walk as CrewDefinition, but picks the professional or romantic
-    /// threshold list by type.
+    /// Answers the same level and points-to-next-level queries as CrewDefinition, but picks the
+    /// professional or romantic threshold list by type.
     /// </summary>
     public class ContactDefinition
 	{
@@ -475,35 +513,33 @@
 
 		public int npcIndex = -1;
 
+		private string GetThresholdList()
+		{
+			string relationshipType = string.Empty;
+
+			if (type == ContactType.Professional)
+			{
+				relationshipType = "relationships:professional";
+			}
+			else if (type == ContactType.Romantic)
+			{
+				relationshipType = "relationships:romantic";
+			}
+
+			return relationshipType;
+		}
+
 		public int GetRelationshipLevelIndex()
 		{
-			int levelListLength = pellaNo.gtVariableTable.ListManager.GetListSize(gtHelpers.Hash("relationships:level"));
-
-			string relationshipType = string.Empty;
-
-			if (type == ContactType.Professional)
-			{
-				relationshipType = "relationships:professional";
-			}
-			else if (type == ContactType.Romantic)
-			{
-				relationshipType = "relationships:romantic";
-			}
-
-			int finalValue = 0;
-			for (int i = 0; i < levelListLength - 1; ++i)
-			{
-				if (relationshipValue >= int.Parse(pellaNo.gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash(relationshipType), i)))
-				{
-					finalValue = i;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return finalValue + 1;
+			return FindRelationshipLevelIndex(GetThresholdList(), relationshipValue);
+		}
+
+		/// <summary>
+		/// Points still missing until GetRelationshipLevelIndex goes up, or 0 at the top level.
+		/// </summary>
+		public int GetRelationshipPointsToNextLevel()
+		{
+			return FindPointsToNextLevel(GetThresholdList(), relationshipValue);
 		}
 	}
 }
